Screens that show a sword-convention lineup can only reach a card's equipment suit; they have no way to ask which slot of the lineup a card occupies, for example to highlight or label its position. Asking for the suit of a card on a report-only point also crashes instead of answering "nothing". A slot lookup is wanted that works safely for every point.

Today the only code that knows where a card sits in a lineup is buried inside GetCardEquipInfo. It loops over Cards, compares each entry to the given card by reference, and on a match passes FormationSample.SuitIDs[i] to SwordConventionManagement.Instance.GetCardEquipInfo. The position it finds is used once and thrown away. Any caller that wants the slot itself, for instance to mark the card's place in the formation next to MainCard, would have to copy that loop. The loop also reads Cards.Length without checking. On points built from a battle report alone Cards stays null, so asking such a point for a suit throws NullReferenceException.

I want a public lookup that returns the card's index in Cards, or -1 when the card is not part of this lineup. GetCardEquipInfo then uses that lookup instead of its own loop. This keeps a single definition of "where is this card", with the same reference comparison GetCardEquipInfo already uses. The Card objects in Cards are created by the constructor itself, so reference identity is the right test, and I keep it rather than switching to an id comparison that could wrongly match the same card id on another point. I considered returning the suit id directly, but the index is the more general answer. SuitIDs is indexed by slot anyway, so the index is what both uses need.

For report-only points, and for a null formation passed to the formation constructor, Cards is null, and the lookup returns -1 without touching it. GetCardEquipInfo then returns null for those points. That matches what it already returns for a card that is not in the lineup. It is the one change a caller can notice: a call that used to throw now yields null. A null card argument needs no special handling, because no entry of Cards is null and the comparison simply fails. Beasts are not searched. They have no entry in SuitIDs, and mixing them in would make the index ambiguous.

Some examples. On a five-card point, the card at Cards[3] gives 3, and GetCardEquipInfo still asks the manager for SuitIDs[3], exactly as before. The main card of a four-card point gives 2, consistent with MainCard using Cards.Length / 2. A card taken from another point gives -1, and GetCardEquipInfo returns null as it does now. On a report-only point the lookup gives -1 for any card. GetCardEquipInfo returns null instead of throwing.

A test should pin down four things. Each constructed card maps to its own index. A foreign card maps to -1. A report-only point gives -1 and a null suit without an exception. GetCardEquipInfo still selects the suit id at the matching index. Nothing in the constructor, MainCard or the rate properties needs to change.

@@ -120,6 +120,29 @@
     }
 
     /// <summary>
+    /// 卡牌在阵容中的位置,不在阵容中返回-1
+    /// </summary>
+    public int IndexOfCard(Card card)
+    {
+        // Matches by reference against the cards built for this lineup. Report-only entries have
+        // no cards and always give -1.
+        if (Cards == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            if (Cards[i] == card)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 阵法ID
     /// </summary>
     public int FormationID
@@ -149,16 +172,14 @@
     /// <returns></returns>
     public CardEquipInfo GetCardEquipInfo(Card card)
     {
-        // Finds the card by reference and uses its position to pick the suit id parsed at the same
-        // index. A card not in this lineup gives null.
-        for (int i = 0; i < Cards.Length; i++)
+        // Uses the card's position to pick the suit id parsed at the same index. A card not in
+        // this lineup, or any card on a report-only entry, gives null.
+        int index = IndexOfCard(card);
+        if (index < 0)
         {
-            if (Cards[i] == card)
-            {
-                return SwordConventionManagement.Instance.GetCardEquipInfo(FormationSample.SuitIDs[i]);
-            }
+            return null;
         }
 
-        return null;
+        return SwordConventionManagement.Instance.GetCardEquipInfo(FormationSample.SuitIDs[index]);
     }
 }
